Exporting a document fails when an index value for a numeric column (integer, decimal, floating point or byte) is empty: the whole document is rejected as a value that cannot be formatted. Empty dates already become NULL in the database. Empty numeric values should be stored the same way, as NULL, so that documents with unfilled optional numeric fields can still be exported.

In `Format`, once a field's column is matched to a loaded data type, the value is converted according to that type's system type. A DateTime column has an explicit branch for an empty value, which returns an unquoted `NULL`. Every numeric branch calls `Convert.ToDecimal`, `Convert.ToInt32` and the like directly on the value, and those calls throw a FormatException for an empty string. The surrounding catch turns that into "Unable to format value ... of field ...", and the Decimal comment even documents it. An index field the user simply left empty therefore stops the whole `Update` for that document, even though most databases accept NULL in such a column.

I handle the empty case once, right after `quote = false`, before the switch, and not inside each of the ten numeric cases. It is a single check that covers every numeric type, and it mirrors what the DateTime case already does: `value` becomes `"NULL"`, `quote` stays false, and the inner loop is left with `break`. The outer `break` that follows the inner loop then leaves the field loop just as it does after a normal conversion. To decide which types count as numeric, I add a small static `IsNumeric` helper that switches on the type name, in the same style as the switches in `LoadDataTypes` and `Format`. Boolean is deliberately left out: an empty boolean already becomes 0 and keeps doing so. DateTime is left out because its own branch handles it, and strings must keep producing an empty quoted literal.

Take a decimal column AMOUNT. Today the value "" throws, and the document fails with "Unable to format value  of field AMOUNT" followed by the conversion message. With the new check, the UPDATE carries `AMOUNT = NULL` and the INSERT puts an unquoted NULL in the value list. A value of "12" is unaffected and still comes out as "12" through the normal Int or Decimal branch. A value of "abc" still throws exactly as before, because only the empty string is intercepted. Whitespace such as " " is not treated as empty either. It still fails conversion, which keeps the behaviour narrow and identical to the date rule based on `string.IsNullOrEmpty`.

`Format` is also used for the record key when the key column is not a counter. With an empty `recordKey` no UPDATE is built, and the INSERT now carries NULL for a numeric key instead of failing while the command is being built. If that column is NOT NULL, the database rejects the INSERT when `Close` runs the commands, and the error message includes the SQL text. In the multi-create path, an empty line for a numeric `multiCreateField` likewise becomes NULL. The Decimal comment claims an empty string throws, so I correct it.

A test should pin down that an empty value for each numeric system type formats to the unquoted text NULL. It should also cover that an empty boolean still gives 0, an empty string column gives two quotes, an empty date still gives NULL, and a non-numeric text in a numeric column still throws the same formatted message.

@@ -376,6 +376,13 @@
                             if (dataType.Name == dbField.DataTypeName)
                             {
                                 quote = false;
+                                // An empty value of a numeric type becomes an unquoted SQL NULL,
+                                // as an empty date does, instead of failing the conversion.
+                                if (string.IsNullOrEmpty(value) && IsNumeric(dataType.SystemType))
+                                {
+                                    value = "NULL";
+                                    break;
+                                }
                                 switch (dataType.SystemType.ToString())
                                 {
                                     case "System.Boolean":
@@ -407,8 +414,9 @@
                                     case "System.Decimal":
                                         // Numbers are parsed with the current culture and written
                                         // invariant: "1,5" read under a comma-decimal culture
-                                        // becomes "1.5". An empty string throws and is reported as
-                                        // a value that cannot be formatted.
+                                        // becomes "1.5". An empty string never gets here; a value
+                                        // that does not parse throws and is reported as a value
+                                        // that cannot be formatted.
                                         value = Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
                                         break;
                                     case "System.Double":
@@ -466,6 +474,29 @@
         {
             value = value.Replace("'", "''");
             return "'" + value + "'";
+        }
+        /// <summary>
+        /// True for the integer and floating point types that Format converts, for which an empty
+        /// value is written as NULL. Boolean, DateTime and String are not numeric here.
+        /// </summary>
+        private static bool IsNumeric(Type systemType)
+        {
+            switch (systemType.ToString())
+            {
+                case "System.Byte":
+                case "System.Decimal":
+                case "System.Double":
+                case "System.Single":
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64":
+                case "System.UInt16":
+                case "System.UInt32":
+                case "System.UInt64":
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Insert or update a record in the task file. This function may have to
